The rule that school ids above 1,000,000 belong to schools that users entered exists only as a comment, so any code that needs to tell the two kinds apart has to retype the number. The set of schools mixes both kinds, so the highest id overall says nothing about the catalogue once a user has entered a school. We want the rule held in code, each kind queryable on its own along with its newest id, and a way to find schools whose user-added flag contradicts their id. Stored data, the table layout and existing queries must stay as they are.

The School class has two mapped members, SchoolId and IsUserAdded, and its summary says that ids above 1,000,000 are schools that users entered. That sentence is the only place in the class where the boundary appears. The number is therefore a convention that a caller has to know and copy by hand, and a copy that uses "at least" instead of "above" goes wrong at exactly one id without anyone noticing.

The same fact is also recorded twice per row, once in the id and once in the flag. Nothing in the class relates the two. A row with id 1000005 and IsUserAdded false is a perfectly legal School object today, and which kind it counts as depends on which of the two members the reading code happens to consult.

On the context side, Schools is a plain DbSet covering both kinds. DatabaseHelper already looks a school up by a newest school id, so the notion of a newest school matters to the program. Over the mixed set that notion is slippery: every user-entered id sits above every catalogue id, so the highest id overall stops describing the catalogue as soon as one user has entered a school.

I put the boundary on School as a public constant, HighestCatalogueId, with the value 1000000, and a static IsUserAddedId that tests for strictly greater. A constant suits this better than a setting, because the ids already stored depend on it and it must never vary between servers. It also has a practical benefit: the compiler folds it into the query expressions as a literal, so Entity Framework has nothing unusual to translate.

The queries go on the context as CatalogueSchools and UserAddedSchools, both returning IQueryable so that callers can filter, order or page further and still have a single statement run in the database. I split on the id rather than on IsUserAdded because the documented rule is about ids, and because a key is far less likely to be altered after the fact than a flag. The two queries use complementary comparisons, so every school falls in exactly one of them.

For the newest id of each kind I take the maximum over the matching query, with the id cast to a nullable int. Without the cast, Max over an empty sequence of plain ints throws, and a database in which no user has entered a school yet is an entirely ordinary state. Returning null says "none so far" and leaves the caller to choose what that means, which seems more honest than inventing a zero.

Take a table with ids 12, 4500, 1000001 and 1000007. Today a maximum over Schools gives 1000007, and a caller interested in the catalogue has to write its own cut-off to reach 4500. With the new members, NewestCatalogueSchoolId gives 4500 and NewestUserAddedSchoolId gives 1000007. Drop the last two rows and the first still gives 4500 while the second gives null.

For disagreement between flag and id there are two forms, since a C# method cannot be translated inside an Entity Framework query. SchoolsWithWrongFlag spells the condition out as two cases and runs in the database, while FlagMatchesId answers for one object in memory. For the row with id 1000005 and a false flag, the query returns it and the method gives false. One caveat belongs in the comment: a user-entered school that has no id yet holds 0, so FlagMatchesId is only meaningful once the id has been assigned.

I considered enforcing the agreement when a school is saved, by overriding the context's validation. I am leaving that out. Whether ids are assigned by the database or by the calling code still has to be checked, and if the database assigns them, a new user-entered school would carry 0 at validation time and be refused wrongly. Reporting mismatches is safe in either case. For the same reason I do not offer a "next free id" member, which would probably suggest a guarantee that two simultaneous callers could break.

The model itself must not move. Entity Framework's conventions map properties with getters and setters, not constants, static members or methods, so School keeps the same two columns and the context gains no new set. That is why FlagMatchesId is a method rather than a property: its meaning is clear to a reader and there is no question of it becoming a column. The Schools property keeps its name and type, so the existing lookup by id compiles and behaves as before. The only extra import is System.Linq, which the query methods need.

Tests should pin the boundary first: 1000000 is a catalogue id and 1000001 is a user-entered one, both through IsUserAddedId and through the two queries. Next come the newest ids over a mixed table and over one where a kind is absent, expecting null there. Finally, all four combinations of flag and range should be tried against both FlagMatchesId and SchoolsWithWrongFlag, because the condition is written once for memory and once for the database and the two must not drift apart.

@@ -1,10 +1,12 @@
 using System.Data.Entity;
+using System.Linq;
 
 namespace MILATOR.Wordwall.Services
 {
     /// <summary>
     /// The web server's Entity Framework context over its database; the connection string comes
-    /// from the server's config file under the name WordwallEntities.
+    /// from the server's config file under the name WordwallEntities. Besides the tables it offers
+    /// queries that keep catalogue schools apart from the schools that users entered.
     /// </summary>
     public class WordwallEntities : DbContext
     {
@@ -28,6 +30,7 @@
         public DbSet<Login> Logins { get; set; }
         public DbSet<News> News { get; set; }
         public DbSet<Option> Options { get; set; }
+        // Both kinds of school; CatalogueSchools and UserAddedSchools give one kind each.
         public DbSet<School> Schools { get; set; }
         public DbSet<Search> Searches { get; set; }
         public DbSet<Subject> Subjects { get; set; }
@@ -37,15 +40,79 @@
         public DbSet<User> Users { get; set; }
         public DbSet<Version> Versions { get; set; }
         public DbSet<Webgame> Webgames { get; set; }
+
+        /// <summary>
+        /// The schools that came with the catalogue, told by their ids.
+        /// </summary>
+        public IQueryable<School> CatalogueSchools()
+        {
+            return Schools.Where(s => s.SchoolId <= School.HighestCatalogueId);
+        }
+
+        /// <summary>
+        /// The schools that users entered, told by their ids.
+        /// </summary>
+        public IQueryable<School> UserAddedSchools()
+        {
+            return Schools.Where(s => s.SchoolId > School.HighestCatalogueId);
+        }
+
+        /// <summary>
+        /// The highest id among the catalogue schools, or null when there are none.
+        /// </summary>
+        public int? NewestCatalogueSchoolId()
+        {
+            return CatalogueSchools().Max(s => (int?)s.SchoolId);
+        }
+
+        /// <summary>
+        /// The highest id among the schools that users entered, or null when there are none.
+        /// </summary>
+        public int? NewestUserAddedSchoolId()
+        {
+            return UserAddedSchools().Max(s => (int?)s.SchoolId);
+        }
+
+        /// <summary>
+        /// The schools whose IsUserAdded flag contradicts the range that their id lies in.
+        /// </summary>
+        public IQueryable<School> SchoolsWithWrongFlag()
+        {
+            return Schools.Where(s =>
+                (s.IsUserAdded && s.SchoolId <= School.HighestCatalogueId) ||
+                (!s.IsUserAdded && s.SchoolId > School.HighestCatalogueId));
+        }
     }
 
     /// <summary>
-    /// A school; ids above 1,000,000 are schools that users entered.
+    /// A school; ids above HighestCatalogueId are schools that users entered.
     /// </summary>
     public class School
     {
+        /// <summary>
+        /// The last id kept for catalogue schools. Stored ids rest on it, so it must not change.
+        /// </summary>
+        public const int HighestCatalogueId = 1000000;
+
         public int SchoolId { get; set; }
         public bool IsUserAdded { get; set; }
+
+        /// <summary>
+        /// Whether an id lies in the range of the schools that users entered.
+        /// </summary>
+        public static bool IsUserAddedId(int schoolId)
+        {
+            return schoolId > HighestCatalogueId;
+        }
+
+        /// <summary>
+        /// Whether IsUserAdded agrees with the id; only meaningful once the school has its id.
+        /// Database queries use WordwallEntities.SchoolsWithWrongFlag instead.
+        /// </summary>
+        public bool FlagMatchesId()
+        {
+            return IsUserAdded == IsUserAddedId(SchoolId);
+        }
     }
 
     /// <summary>
